BatchClient puts every pending request into one multipart post, however many have been queued. Batch endpoints commonly cap the number of parts they accept, so a caller who queues too many risks losing the whole batch and has to count requests and interleave executions by hand.

Callers should be able to set a limit, MaxBatchSize, on the requests carried per post. One ExecuteBatchAsync call should then deliver everything pending, in order, in as many posts as needed. If a post fails, requests already answered keep their replies and the rest are cancelled. Zero, the default, means unlimited as today; negative values are rejected.

The client keeps exactly one pending batch in m_batch. SendAsync resolves the request URI and hands the request to that batch, and ExecuteBatchAsync swaps the batch for an empty one and posts it to BatchEndpoint. Nothing between those two points looks at how many requests have piled up, so the size of the post is whatever the caller happened to queue.

That matters because a batch endpoint usually has a ceiling on parts per post. When the whole post is refused, ThrowOnRequestError throws before DispatchBatch runs, the catch calls AbortBatch, and every queued request ends in cancellation. One request too many therefore costs all of them. The only way round it today is for the caller to count its own sends and call ExecuteBatchAsync at the right moments, which is awkward when the sends come from independent pieces of code sharing one client.

The option I want is a number on the client, MaxBatchSize, with zero meaning no limit. I keep zero as the default because I do not know which ceiling a given server has, and any non-zero default would change how existing callers' traffic is grouped. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The main design question is when to split. I could leave one big batch and cut it up at execution time, but each batch already owns its multipart body and its list of tasks, and a reply is probably matched to its task by position within that body. Cutting a filled batch apart would mean renumbering. Splitting while requests are being queued avoids that: when the last batch is full, the next request simply starts another Batch, which is a complete unit from its first part onwards.

So m_batch becomes a list, m_batches, and new requests always go to its last element. The list is never empty; it starts with one empty Batch and is replaced by a list holding one empty Batch. I keep that invariant deliberately, because executing with nothing queued sends one post today, and with the default settings it should go on doing exactly that.

The consequence of splitting at queue time is that the limit applies to requests sent after it is set. If ten requests are already pending and the limit then becomes five, those ten stay together and the eleventh opens a new batch, since the check is greater-or-equal and not equality. That is predictable enough, but it has to be stated in the property's documentation, since someone could otherwise expect the limit to reach back.

There is one trap in SendAsync. If I appended the new Batch to the list first and AddRequest then threw, an empty batch would be left at the tail and would later go out as a pointless extra post. I therefore add the request to the new batch first and append the batch only once that has succeeded. All of it happens inside the existing lock, so a concurrent execution cannot take the list between choosing the batch and filling it.

Execution walks the list and posts the batches one after another. Sending them in parallel would be faster, but today all parts travel in queue order in a single post, and a caller may rely on a create arriving before an update. Sequential posts keep that order as far as the client can. It also gives failure a clear meaning: everything before the failing post has been answered and nothing after it has been sent.

On failure, the catch must abort the failing batch and the ones behind it, but not the earlier ones. Aborting a batch sets a cancelled flag that each task checks when it runs, as the comment in Batch.AbortBatch says. Tasks of an already dispatched batch may have been started and still be waiting for a thread, so touching that batch again could turn a good reply into a cancellation. Starting the abort loop at the current index avoids this. The later batches do need aborting, because otherwise their callers would wait forever on tasks nobody starts.

Take 45 queued requests with a limit of 20. Under the present lines there is no limit to set, and the result is one post with 45 parts. Under the new lines the first 20 fill one batch, the next 20 a second and the last 5 a third, so one ExecuteBatchAsync call makes three posts. If the second post is refused, the first 20 requests have their replies, the other 25 are cancelled, and the error reaches the caller. With the limit at zero, the same 45 requests still go out as one post.

The body of the post itself does not need to change. I move the request construction, PrepareBatch, the send, the error check and DispatchBatch into a private method that handles one batch, so the loop reads plainly. The cancellation token is passed to each step as before, so a token cancelled between two posts should stop the next one and lead into the same abort path. The comment that points to the catch below has to name ExecuteBatchAsync instead, since the catch is no longer in the same method.

AbortBatch on the client also has to cover the whole list, or requests beyond the first full batch would be left hanging. Both it and ExecuteBatchAsync need to take the pending list and leave a fresh one under the lock, so that goes into one small helper. As now, aborting affects only what is still pending: batches that a running execution has already taken are out of its reach.

Batch needs to report how many requests it holds. I read that from the multipart's own count and keep no second counter, since the parts are exactly what the server counts. The class comment and the AbortBatch summary both speak of a single batch, so they need adjusting to say that a limit can spread one execution over several posts.

Tests should run against a fake endpoint that records the parts per post. They should pin 45 requests at a limit of 20 giving 20, 20 and 5 in order, exactly 20 giving one post with no empty follower, and zero giving one post of any size. A refused second post should leave the first group's replies intact, cancel the rest and make no third post. AbortBatch with several batches pending should cancel every request, executing with nothing queued should still send one post, and a negative limit should throw.

@@ -17,56 +17,107 @@
 	/// The caller must use the returned task correctly; callers should only await or
 	/// suspend on the returned task after sending <b>all</b> requests that are
 	/// to be part of a single batch.
+	/// When MaxBatchSize is set, the pending requests are spread over as many batch
+	/// posts as that limit requires; a single call to ExecuteBatchAsync still sends
+	/// all of them.
 	/// </summary>
 	public class BatchClient : Client
 	{
         public Uri BatchEndpoint { get; set; }
+
+        private int m_maxBatchSize = 0;
         /// <summary>
-        /// Starts every pending task of the current batch; each one then throws
+        /// The largest number of requests put into one batch post. Zero, the default, means
+        /// no limit. The limit applies to requests sent after it is set; requests that are
+        /// already pending are not regrouped.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_maxBatchSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxBatchSize cannot be negative.");
+                lock (this)
+                {
+                    m_maxBatchSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every pending task of all pending batches; each one then throws
         /// TaskCanceledException instead of reading a reply.
         /// </summary>
         public void AbortBatch()
 		{
-			Batch batch;
-			lock (this)
-			{
-				batch = m_batch;
-				m_batch = new Batch();
-			}
-			batch.AbortBatch();
+			foreach (var batch in TakeBatches()) {
+				batch.AbortBatch();
+			}
 		}
 
+        /// <summary>
+        /// Sends all pending requests. With MaxBatchSize set this can take several posts, which
+        /// go out one after the other in the order the requests were queued. The first post
+        /// that fails ends the run: its requests and all later ones are cancelled and the error
+        /// is thrown, while the requests of earlier posts keep their replies.
+        /// </summary>
         public async Task ExecuteBatchAsync(CancellationToken cancelToken = default(CancellationToken))
         {
-            Batch batch;
-            // The pending batch is swapped for an empty one under the lock; requests sent from now
-            // on join the next batch.
+            var batches = TakeBatches();
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    await SendBatchAsync(batches[i], cancelToken);
+                }
+                catch
+                {
+                    // Earlier batches are left alone: their tasks are started but may not have
+                    // run yet, and aborting would cancel them despite their replies.
+                    for (int j = i; j < batches.Count; j++)
+                    {
+                        batches[j].AbortBatch();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private async Task SendBatchAsync(Batch batch, CancellationToken cancelToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, BatchEndpoint))
+            {
+                await batch.PrepareBatch(request, cancelToken);
+                using (var response = await base.SendAsync(request, cancelToken))
+                {
+                    // A failed batch reply throws before DispatchBatch; the per-request tasks
+                    // are then started by AbortBatch in the catch of ExecuteBatchAsync.
+                    await ThrowOnRequestError(response);
+                    await batch.DispatchBatch(response, cancelToken);
+                }
+            }
+        }
+
+        private List<Batch> TakeBatches()
+        {
+            // The pending batches are swapped for a single empty one under the lock; requests
+            // sent from now on join the next run.
             lock (this)
             {
-                batch = m_batch;
-                m_batch = new Batch();
-            }
-
-            try
-            {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, BatchEndpoint))
-                {
-                    await batch.PrepareBatch(request, cancelToken);
-                    using (var response = await base.SendAsync(request, cancelToken))
-                    {
-                        // A failed batch reply throws before DispatchBatch; the per-request tasks
-                        // are then started by AbortBatch in the catch below.
-                        await ThrowOnRequestError(response);
-                        await batch.DispatchBatch(response, cancelToken);
-                    }
-                }
-            }
-            catch
-            {
-                batch.AbortBatch();
-                throw;
+                var batches = m_batches;
+                m_batches = new List<Batch> { new Batch() };
+                return batches;
             }
         }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancelToken)
 		{
             Task<HttpResponseMessage> task;
@@ -77,12 +128,22 @@
                 // Relative request URIs are resolved against BaseAddress here, because the
                 // serialized part carries an absolute URI rather than going through HttpClient.
                 request.RequestUri = new Uri(BaseAddress, request.RequestUri.OriginalString);
-                task = m_batch.AddRequest(request);
+
+                var batch = m_batches[m_batches.Count - 1];
+                bool isFull = m_maxBatchSize > 0 && batch.Count >= m_maxBatchSize;
+                if (isFull)
+                    batch = new Batch();
+                task = batch.AddRequest(request);
+                // Appended only after AddRequest succeeded, so a request that cannot be added
+                // does not leave an empty batch behind.
+                if (isFull)
+                    m_batches.Add(batch);
             }
             return await task;
 		}
 
-		private Batch m_batch = new Batch();
+		// Pending batches in sending order. Never empty; new requests go to the last one.
+		private List<Batch> m_batches = new List<Batch> { new Batch() };
 		private class Batch
 		{
 			Boolean m_isCancelled = false;
@@ -105,6 +166,13 @@
 
 				// return response task
 				return responseTask;
+			}
+			/// <summary>
+			/// The number of requests added to this batch.
+			/// </summary>
+			public int Count
+			{
+				get { return m_multipartRequest.Count; }
 			}
 			public void AbortBatch()
 			{
